The alert tests can hang, or pass when the alert misbehaves. A tap that never reaches the alert blocks the run for good instead of failing the test. Several checks prove less than they say: the later-activity test never confirms that the view it inspects belongs to the alert, the back-key test looks for its callback without letting the device settle, and the first secondary button is never tried. Each test should fail, within a bounded time, whenever an alert is missing, answered early, answered wrongly or not answered. No existing check may be lost.

The alert tests all have the same shape: open an alert, answer it, and judge the answer. The weak part is the judging. In most places it reads result.Result directly, and that property has only three outcomes, a value, an exception or an endless wait. There is no path by which a lost answer becomes a failed assertion.

Take the first case, where the test taps OK and expects 0. If the tap works, Result gives 0 and the assertion holds. If the tap misses, or the alert swallows it, the task never completes and the test thread stays on that line. With a wait limited to ten seconds the good case still gives 0, while the bad one ends as a failure whose message says the alert was not answered within 10 seconds.

I want that wait in one helper, called Answer, next to Open, since every test that holds a task needs the same behaviour. An xUnit timeout on each Fact is the other candidate, but xUnit intends that for async tests, and these are synchronous methods that block. Turning them all into async methods would be a larger change with no gain in what they prove. Task.Wait with a TimeSpan returns false when time runs out, which fits Assert.True directly.

Answer also waits for the device to go idle once the task is complete. The first test checks that the title has gone from the screen straight after reading the result, and nothing in those lines says that the alert's view is removed before its task completes. It may well be, but the test should not rest on that order. Waiting after completion rather than before it keeps the bounded wait as the first thing that can fail.

The opposite fault is an answer that comes too soon. Open waits for idle and returns the task without looking at it. An alert that cancels itself the moment it opens would give -1, and a test that then presses back and expects -1 would accept that. The same goes for the test that calls Alert.Close. So Open should insist that the task is still incomplete once the device is idle. The callers shown by the tests only answer after Open returns, so this costs a correct alert nothing.

For the Close test I also want the title confirmed on screen before Close is called. An incomplete task shows that nobody has answered, but not that anything was displayed. With both facts established, a result of -1 can be credited to Close. The explicit WaitIdle after that Close becomes redundant, because Answer waits for idle itself before the screen is read.

That test ends with a Close after the alert has gone, and today this proves only that the calls return. A stray Close could leave a cancel behind that hits the next alert. Opening one more alert and tapping OK settles it: a clean state gives 0, a leftover cancel gives -1 or trips the early-answer check in Open. The Close at the start of the test covers the state before any alert; this one covers the state after an alert has been closed, which is where a stale reference would be likely.

The first test has a gap in its numbering. The comment there says secondary buttons are numbered on from the primary's 0, yet only Later, the second of them, is tapped, for 2. An implementation that got the first one wrong would pass. Cancel is the interesting label, because it reads like a cancellation but is an ordinary button. Tapping it should give 1, and only back should give -1, so the two belong side by side in the same test.

The back-key test has a different problem. It counts calls with closes++ and compares the count with 1 immediately after Device.Back, with no wait for idle. If the key is handled after Back returns, the count is still 0 and the test fails for no good reason. If one callback runs at once and a second follows late, the count reads 1 and the duplicate goes unseen, although a duplicate is exactly what the test is meant to catch. A wait for idle between the key and the check closes both holes.

That callback also receives an index which the test ignores. A back press reported as 0, the primary button, would satisfy the present count. Keeping the indexes in a list lets one assertion require a single entry and its value: one back press should leave just -1, while two calls leave two entries and fail Assert.Single. That is at least as strict as the old count. The list needs System.Collections.Generic. I expect the index to be the same int that the task carries, which the compiler will confirm.

The later-activity test has the most misleading check. It takes the last child of the content view to be the alert's view and compares that child's Context with the activity. The content view probably already holds the controller's own view, built on the same activity. Suppose it has one child and the alert is wrongly added to the previous activity's window: ChildCount - 1 is 0, the child at 0 is the controller's view, its Context is the current activity, and Assert.Same passes on precisely the fault the test exists to find.

Counting children before opening fixes that. In the same faulty case the count is 1 before and 1 after, so a check that it has grown fails. With a correct alert it grows, and the last child really is something that opening added. I only ask for growth, not for exactly one more child, because an alert might reasonably add a backdrop as a separate view. After the answer the count should return to its starting value, which fits the present comment that the tap removes the view.

The same test drops both of its tasks, so neither tap is known to have worked. If the first alert stays open, the second part runs in a state the test does not intend. Both answers should be 0. I also want the two activities compared, since a second launch that handed back the same activity would make the whole scenario empty. I read the earlier activity before launching again, in case its controller lets go of it later.

The nested application and activity classes have to stay as they are, because the view tests launch with both of them. Launch and Open keep their signatures too. The header comment says that Result blocks until the answer arrives, which stops being the full story, so it has to describe the limited wait. Ten seconds is a judgement: generous for a slow device, short enough that a broken alert does not stall a run.

@@ -1,11 +1,14 @@
 /*
  * Each test launches a bare activity whose content is an XViewController, opens a WelbeBex Alert
  * on the main thread and answers it with a tap, the back key or Alert.Close. Open waits until the
- * device is idle, so the alert is already on screen when the test reads the screen or taps. The
- * task's Result then blocks until that answer arrives. Every test calls Launch, so each alert is
- * tried on an activity that has just started, and the third test launches twice.
+ * device is idle, so the alert is already on screen when the test reads the screen or taps, and
+ * checks that nothing has answered it yet. Answer then waits for the answer, but only up to
+ * AnswerLimit, so an answer that gets lost fails its test instead of hanging the run. Every test
+ * calls Launch, so each alert is tried on an activity that has just started, and the third test
+ * launches twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -41,6 +44,12 @@
             }
         }
 
+        /// <summary>
+        /// How long Answer waits for an alert's task. An answered alert completes far sooner; the
+        /// limit only matters when the answer never arrives.
+        /// </summary>
+        static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(10);
+
         static XViewController Launch()
         {
             Device.Launch(typeof(TestApp), typeof(TestActivity));
@@ -61,7 +70,21 @@
             // Without this wait the alert may not be on screen yet when the caller prints the
             // screen or taps.
             Device.WaitIdle();
+            // The caller answers the alert only after this returns, so a task that is complete by
+            // now did not get its result from the caller's tap, back key or Close.
+            Assert.False(result.IsCompleted, "The alert's task completed before the test answered it.");
             return result;
+        }
+
+        static int Answer(Task<int> result)
+        {
+            // Result alone would block for good on an alert that the answer never reached.
+            Assert.True(result.Wait(AnswerLimit),
+                "The alert was not answered within " + AnswerLimit.TotalSeconds + " seconds.");
+            // The task may complete before the alert's view is gone, so the device settles before
+            // the caller looks at the screen or opens the next alert.
+            Device.WaitIdle();
+            return result.Result;
         }
 
         [Fact]
@@ -73,19 +96,26 @@
             Assert.Contains("Reset the pump?", Device.PrintScreen());
             Device.Tap("OK");
             // OK is the primary button, so it yields 0.
-            Assert.Equal(0, result.Result);
+            Assert.Equal(0, Answer(result));
             Assert.DoesNotContain("Reset the pump?", Device.PrintScreen());
+
+            result = Open(controller);
+            Device.Tap("Cancel");
+            // Cancel is the first secondary button and yields 1. Despite its label it is a button
+            // like any other, so it must not yield the -1 of a cancelled alert.
+            Assert.Equal(1, Answer(result));
 
             result = Open(controller);
             Device.Tap("Later");
             // Later is the second secondary button and yields 2, because secondary buttons are
             // numbered on from the primary's 0.
-            Assert.Equal(2, result.Result);
+            Assert.Equal(2, Answer(result));
 
             result = Open(controller);
             Device.Back();
             // Back cancels the alert and yields -1.
-            Assert.Equal(-1, result.Result);
+            Assert.Equal(-1, Answer(result));
+            Assert.DoesNotContain("Reset the pump?", Device.PrintScreen());
         }
 
         [Fact]
@@ -94,33 +124,51 @@
             var controller = Launch();
             var first = Open(controller);
             Device.Tap("OK");
-            Assert.Equal(0, first.Result);
+            Assert.Equal(0, Answer(first));
 
-            var closes = 0;
-            // Open takes a Closed callback instead of returning a task; the counter records how
-            // many times it fires.
-            Device.RunOnMain(() => new Alert { Title = "Pump fault", PrimaryButton = "OK", Closed = index => closes++ }.Open(controller));
+            var closed = new List<int>();
+            // Open takes a Closed callback instead of returning a task; the list records the index
+            // of every call.
+            Device.RunOnMain(() => new Alert { Title = "Pump fault", PrimaryButton = "OK", Closed = index => closed.Add(index) }.Open(controller));
             Device.WaitIdle();
+            Assert.Contains("Pump fault", Device.PrintScreen());
+            Assert.Empty(closed);
             Device.Back();
-            // A count of exactly 1 shows the back key closed the new alert once, and no callback
-            // left from the first alert fired with it.
-            Assert.Equal(1, closes);
+            // Without this wait the list could be read before the callback has run, or before a
+            // wrong second call has.
+            Device.WaitIdle();
+            // A single -1 shows the back key cancelled the new alert once, and no callback left
+            // from the first alert fired with it.
+            Assert.Equal(-1, Assert.Single(closed));
+            Assert.DoesNotContain("Pump fault", Device.PrintScreen());
         }
 
         [Fact]
         public void AnAlertOnALaterActivityIsBuiltOnThatActivity()
         {
-            Open(Launch());
+            var earlier = Launch();
+            var earlierActivity = earlier.Activity;
+            var first = Open(earlier);
             Device.Tap("OK");
+            Assert.Equal(0, Answer(first));
 
             var controller = Launch();
-            Open(controller);
+            Assert.NotSame(earlierActivity, controller.Activity);
+            Device.WaitIdle();
+            var content = (ViewGroup)controller.Activity.Window.DecorView.FindViewById(Android.Resource.Id.Content);
+            var childrenBefore = content.ChildCount;
+
+            var second = Open(controller);
+            // The content view can hold the controller's own view, which has the right context
+            // whatever the alert does. Only a child that opening added can be the alert's view.
+            Assert.True(content.ChildCount > childrenBefore, "The alert added no view to the later activity.");
             // The newest child of the content view is taken as the alert's view, and it is read
             // before the tap removes it.
-            var content = (ViewGroup)controller.Activity.Window.DecorView.FindViewById(Android.Resource.Id.Content);
             var shownOn = content.GetChildAt(content.ChildCount - 1).Context;
             Device.Tap("OK");
+            Assert.Equal(0, Answer(second));
             Assert.Same(controller.Activity, shownOn);
+            Assert.Equal(childrenBefore, content.ChildCount);
         }
 
         [Fact]
@@ -133,14 +181,19 @@
             Device.WaitIdle();
 
             var result = Open(controller);
+            // The -1 below counts for Close only if there was an alert on screen to cancel.
+            Assert.Contains("Reset the pump?", Device.PrintScreen());
             Alert.Close();
-            Device.WaitIdle();
             // Close cancels the same way back does, so the result is -1.
-            Assert.Equal(-1, result.Result);
+            Assert.Equal(-1, Answer(result));
             Assert.DoesNotContain("Reset the pump?", Device.PrintScreen());
 
             Alert.Close();
             Device.WaitIdle();
+            // That Close had nothing to cancel, and it must not cancel the next alert instead.
+            result = Open(controller);
+            Device.Tap("OK");
+            Assert.Equal(0, Answer(result));
         }
     }
 }
